The controller brings the mod's singletons up in a careful order, with the save file and EventBus first, but nothing takes them down in any order. When the game quits, Unity destroys them in whatever order it likes. A singleton's cleanup can then run after EventBus, PModStrings or the save file it relied on is already gone. The mod's end should mirror its start: at quit, or if the controller itself is destroyed, the singletons should go in the reverse of the order they were brought up, the save file last, and only once.

Right now Awake calls DontDestroyOnLoad on the controller and then fills `singletons` by reading each `SingletonMonoBehaviour<T>.Instance` in array order. The header comment explains that the order is a dependency order. A singleton that others read while they are built, such as EventBus or PModStrings, sits ahead of them, and XmlSaveFile sits at index 0. The field comment says the array is only held for the mod's lifetime. Nothing else happens to it. The controller has no quit or destroy handling.

That leaves the end of the mod unordered. At quit, Unity runs OnDestroy on everything left alive in an order we do not control. KingNotifManager reads PModStrings when it is built and, like the others, probably subscribes to EventBus. It can be torn down after EventBus or PModStrings is already destroyed, so any unsubscribe or final write it does touches a dead object. The same goes for anything that flushes through XmlSaveFile. The dependency order is already written down in one place, the array. The natural fix is to walk that array backwards.

I want the controller itself to take the singletons down in reverse. Take the 32 entries as they stand. Today, at quit, PModGlobalHotkeys at the last index and XmlSaveFile at index 0 are destroyed in whatever order Unity picks, and EventBus at index 1 may well go before KingNotifManager. With the reverse walk, index 31, PModGlobalHotkeys, goes first, then PModConsole, DebugOverlay, then KingNotifManager while PModStrings and EventBus are still alive. The walk ends with ConsoleSave, GameOptionsSave, EventBus and finally XmlSaveFile. Every singleton is destroyed before anything that sits earlier in the list, which is what the header comment's rule for adding entries already guarantees is everything it read.

The hook is OnApplicationQuit. Unity sends it to every object before any of them gets OnDisable or OnDestroy during shutdown, so when the controller runs its walk, every singleton is still whole. I also route the controller's own OnDestroy to the same teardown. If something destroys the controller without a quit, say a test cleaning up its scene, the list still goes down in order instead of being left behind. A `tornDown` flag makes the second call a no-op. At quit, OnApplicationQuit has already done the work by the time OnDestroy arrives. The flag, together with a check that `singletons` was ever filled, also covers a controller whose Awake never completed.

I use DestroyImmediate rather than Destroy. Destroy only queues the object for the end of the frame, and I do not want to rely on the queue keeping the call order. DestroyImmediate runs each singleton's OnDestroy before the loop moves to the next index, so the order is real. Usually DestroyImmediate is discouraged in play mode, but here each call is made once per singleton on a path that runs at most once. I destroy the components, not their GameObjects. I do not know that each singleton has an object to itself, and destroying a shared one could take something else, even the controller, with it.

Each slot is checked with Unity's overloaded null before it is destroyed. Some singleton may already have been destroyed by something else, or an Instance read may have come back empty. Either way that slot is skipped and the walk goes on down the list rather than stopping. I considered going further and tearing down in explicit stages that mirror groups in the array. But the array has no stages today, and the reverse of a valid start order is always a valid stop order, so a flat reverse walk is enough.

One thing still has to be checked: whether SingletonMonoBehaviour already defines OnApplicationQuit or OnDestroy. Many singleton bases set a quitting flag there, and a private method of the same name on the controller would probably hide it from Unity's message lookup. If the base does have one, the new handlers must call into it. Also, after teardown the static Instance of a singleton probably points at a destroyed object, or rebuilds one on demand. That matters only if something reads an Instance during quit, and such a read would be just as wrong today.

Awake itself stays as it is, so GameBoot still adds the controller exactly as before, and a test that looks the controller up with FindObjectOfType still finds it. The comments change alongside the behaviour. The header and class summary now say that the list is taken down back to front with the save file last, and the field comment says the array is destroyed when the mod's life ends. A play-mode test should destroy the controller and check two things. First, every singleton in the list reports destroyed. Second, a recorder on EventBus and XmlSaveFile shows their OnDestroy running after those of later entries, with XmlSaveFile last. A second test should call teardown twice and check that nothing is destroyed or logged twice.

@@ -3,7 +3,9 @@
  * every one referenced, and marking this object to survive scene changes. The list's order is the
  * order the Instances are first read from here, so a singleton that other singletons read during
  * construction, such as EventBus or PModStrings, sits ahead of them. A new mod singleton is added
- * by putting it in this array at a place after the ones it reads when built.
+ * by putting it in this array at a place after the ones it reads when built. When the game quits,
+ * or this object is destroyed, the same list is taken down back to front, so every singleton is
+ * destroyed before the ones it read when built, and the save file goes last.
  */
 using UnityEngine;
 using PMod.Console;
@@ -24,11 +26,17 @@
     /// <summary>
     /// The mod's start: the game adds it once at boot. It brings the mod's singletons up, the save
     /// file first, so their constructors subscribe to the events they need before the game sends
-    /// any. Like every singleton, they and this object outlive scene loads.
+    /// any. Like every singleton, they and this object outlive scene loads. At quit, or when this
+    /// object is destroyed, they are destroyed in the reverse of that order, the save file last, so
+    /// each one's cleanup can still use what it read when built.
     /// </summary>
     public class PModController : SingletonMonoBehaviour<PModController> {
-        // Held for the mod's lifetime.
+        // Held for the mod's lifetime, and destroyed back to front when it ends.
         private MonoBehaviour[] singletons;
+
+        // Set once the list has been taken down, so quitting and then destroying this object do
+        // not take it down twice.
+        private bool tornDown;
 
         /// <summary>
         /// Unity calls Awake once when this component is created, so the list below is read only
@@ -74,5 +82,40 @@
                 SingletonMonoBehaviour<PModGlobalHotkeys>.Instance,
             };
         }
+
+        /// <summary>
+        /// Unity calls this on every object before the game quits and before any of them is
+        /// destroyed, so the singletons are all still whole when they are taken down here.
+        /// </summary>
+        private void OnApplicationQuit() {
+            TearDown();
+        }
+
+        /// <summary>
+        /// Covers the controller being destroyed without a quit. After a quit the list is already
+        /// down and this does nothing.
+        /// </summary>
+        private void OnDestroy() {
+            TearDown();
+        }
+
+        /// <summary>
+        /// Destroys the singletons in the reverse of the order Awake read them, so each one's
+        /// OnDestroy runs while everything it read when built, such as EventBus, PModStrings or the
+        /// save file, is still alive. DestroyImmediate keeps that order, which a queued Destroy
+        /// does not promise.
+        /// </summary>
+        private void TearDown() {
+            if (tornDown || singletons == null) {
+                return;
+            }
+            tornDown = true;
+            for (int i = singletons.Length - 1; i >= 0; i--) {
+                // Unity's null also covers a singleton that something else already destroyed.
+                if (singletons[i] != null) {
+                    DestroyImmediate(singletons[i]);
+                }
+            }
+        }
     }
 }
